Levels can be sorted and filtered by data state id, UI language id, and the data state's short display name, code name and external id, but searching by any of these names fails with an exception saying the column does not exist. A caller that filters levels by `UiLanguageId` or `DataStateCodeName` cannot search on the same column. Please make `DataStateId`, `UiLanguageId`, `DataStateShortDisplayName`, `DataStateCodeName` and `DataStateExternalId` searchable by those names, with value types matching comparable search columns. `RowVersion` should stay unsearchable, and names that already work must behave as before.

The three column classes share one contract: a public column name goes in, and a qualified expression comes out if the name is known. What differs is which names each class knows. The summary on Search states the gap outright: `RowVersion`, `DataStateId`, `UiLanguageId` and the DataState short display name, code name and external id throw there even though Sort and Filter accept them. That is six names a caller can order or filter by but not search by.

The cause is simple. `Search.ByColumnName` checks `SearchColumnDict` and throws when the key is absent, and those six names have neither a property nor an entry in Search. Nothing in the lookup is wrong; it faithfully reports a column set that is narrower than the other two. So the fix belongs in the column set, and I leave the lookup code alone.

The gap looks arbitrary when I read the neighbouring columns. `LocalizedLanguageId` is searchable as an int while `UiLanguageId`, another language id under the same `[lv]` alias, is not. `DataStateDisplayName` is searchable as a string, yet the short display name and code name of the same data state are refused. Filter already returns `[lv].[UiLanguageId]` as a usable expression, so the column is probably present in whatever the alias refers to, and offering it for search introduces no new source column.

Five of the six names make sense to add. `RowVersion` is the exception. The search columns here carry int, DateTime or string, and a row version fits none of those naturally. Its value is probably a binary stamp used to detect concurrent changes, which nobody types into a search. Giving it a value type would mean guessing how the search side handles a kind of value it does not receive from this class today, so I keep it out and say so in the comments.

For the value types I follow the columns already in Search. `UiLanguageId` takes int because `LocalizedLanguageId` does. `DataStateId` is an id, so it takes int as well. `DataStateShortDisplayName` and `DataStateCodeName` take string, in line with `DataStateDisplayName`. `DataStateExternalId` takes int, since the type rule in this class gives ids int. That last one is the choice I am least sure of: an external id could in principle be stored as text, so it still has to be checked against the column the stored procedure returns.

One alternative is to have `Search.ByColumnName` fall back to the filter expression when its own dictionary has no match. That looks cheaper, but a filter column is only a bare string and carries no value type. The fallback would have to invent one, and it would also let `RowVersion` through. Explicit columns with explicit types keep the decision visible at the place where every other search column makes it.

Another option is to build all three column sets from one shared table. It would stop the sets drifting apart, but it would rework every column to supply five, and the static properties would still have to remain because other code may use them directly. The difference that matters is small enough to close with the pattern the class already uses: a property, plus a dictionary entry under the same name.

Both halves are needed. With only the property, code can write `Search.UiLanguageId`, but a name arriving as text still fails the `ContainsKey` check. With only the entry there is nothing for it to refer to. The keys also have to be spelled exactly like the properties, because that is the convention in the dictionary and the public name is what a caller already passes to the other two classes.

Take `Search.ByColumnName("UiLanguageId")`. Under the present lines the key is missing, so the call throws a plain Exception with the column name in its message. Under the new lines the key is found and the call returns the search column built from `[lv].[UiLanguageId]` with `typeof(int)`. In the same way, `DataStateCodeName` goes from an exception to a column built from `[lv].[DataStateCodeName]` with `typeof(string)`.

Then take `RowVersion`. It throws today and it still throws afterwards, because I add no entry for it. A name nobody defines, or a known name in the wrong case such as `uilanguageid`, also keeps failing in the same place. The only callers who notice anything are those who pass one of the five names and currently get an exception; if some code relies on that failure to hide a search option, that option now becomes available.

I keep the data state columns together, right after `DataStateDisplayName`, and put `UiLanguageId` beside `LocalizedLanguageId`. Grouping them makes the next omission easier to spot, and since lookup goes by key, the position of an entry has no bearing on what a caller gets back. I use the same order in the dictionary, so the two lists can be compared by eye. Each new key appears once, which matters because a duplicate in the initializer would throw while the class is being set up.

`DataStateId` deserves a word of its own, because the request message also carries a `DataState` member. A search on the column and the state set on the request are separate inputs, and making the column searchable does not touch the member. If a caller asks for one state on the request and searches for another, the two probably combine into an empty result, which is reasonable. I note the separation in the property's comment so nobody expects the search to override the request.

Several comments turn false the moment the columns exist, so they change along with the code. The Sort comment on language columns says `UiLanguageId` appears only in Sort and Filter, the one on the three DataState columns says Search leaves them out, and the Filter comment says a search by `UiLanguageId` throws. Inside Search, the class summary, the note above the key check, and the remarks on `LocalizedLanguageId` and `DataStateDisplayName` all describe the old gap. Leaving any of them would mislead the next reader about exactly the behaviour being fixed.

A test should look up each of the five names through `Search.ByColumnName` and confirm that a column comes back with the expected expression and value type, in whatever way the search column type exposes them. It should also pin that `RowVersion` still throws, so that nobody adds it later without thinking about its type. A check that `LocalizedLanguageId` and `DataStateDisplayName` still resolve covers the entries right next to the new ones. The most useful guard compares the names: everything Filter accepts, apart from `RowVersion`, should be accepted by Search too.

@@ -107,8 +107,8 @@
       /// </summary>
       public static SortColumn RowVersion { get { return new SortColumn("[lv].[RowVersion]"); } }
       /// <summary>
-      /// The language columns differ across the classes. OriginLanguageId and LocalizedLanguageId
-      /// appear in all three, but UiLanguageId appears only in Sort and Filter.
+      /// The language columns are the same across the classes. OriginLanguageId,
+      /// LocalizedLanguageId and UiLanguageId appear in Sort, Filter and Search alike.
       /// </summary>
       public static SortColumn OriginLanguageId { get { return new SortColumn("[lv].[OriginLanguageId]"); } }
       public static SortColumn ExternalId { get { return new SortColumn("[lv].[ExternalId]"); } }
@@ -148,8 +148,8 @@
       /// </summary>
       public static SortColumn CodeName { get { return new SortColumn("[lv].[CodeName]"); } }
       /// <summary>
-      /// These three DataState columns can be sorted and filtered. Search leaves them out, so a
-      /// name that works here can fail there.
+      /// These three DataState columns can be sorted, filtered and searched. Search types the short
+      /// display name and the code name as string and the external id as int.
       /// </summary>
       public static SortColumn DataStateShortDisplayName { get { return new SortColumn("[lv].[DataStateShortDisplayName]"); } }
       public static SortColumn DataStateCodeName { get { return new SortColumn("[lv].[DataStateCodeName]"); } }
@@ -257,7 +257,8 @@
       public static string LocLastModifiedTime { get { return "[lv].[LocLastModifiedTime]"; } }
       public static string LocLastModifiedBy { get { return "[lv].[LocLastModifiedBy]"; } }
       /// <summary>
-      /// UiLanguageId is accepted by Filter and Sort only. A search by this name throws.
+      /// UiLanguageId is accepted by Filter, Sort and Search. Search types it as int, like the
+      /// other language columns.
       /// </summary>
       public static string UiLanguageId { get { return "[lv].[UiLanguageId]"; } }
       public static string LocalizedLanguageId { get { return "[lv].[LocalizedLanguageId]"; } }
@@ -320,9 +321,9 @@
       };
     }
     /// <summary>
-    /// Search omits RowVersion, DataStateId, UiLanguageId and the DataState short display name,
-    /// code name and external id, so these names throw here even though Sort and Filter accept
-    /// them.
+    /// Search accepts every name that Sort and Filter accept, except RowVersion. RowVersion is left
+    /// out on purpose, because none of the value types used here (int, DateTime and string) suits
+    /// it, so a search by that name throws.
     /// </summary>
     public static class Search
     {
@@ -334,8 +335,8 @@
         // The method follows the same pattern as the other two: the null start value is never
         // returned.
         SearchColumn s = null;
-        // Names that Sort and Filter accept but this dictionary lacks fail here, for example
-        // RowVersion, DataStateId and UiLanguageId.
+        // RowVersion is the one name that Sort and Filter accept but this dictionary lacks, so it
+        // fails here in the same way as an unknown name.
         if (!SearchColumnDict.ContainsKey(columnname))
         {
           // A failed search lookup throws the same plain Exception with the column name in the
@@ -390,14 +391,34 @@
       public static SearchColumn LocLastModifiedTime { get { return new SearchColumn("[lv].[LocLastModifiedTime]", typeof(DateTime)); } }
       public static SearchColumn LocLastModifiedBy { get { return new SearchColumn("[lv].[LocLastModifiedBy]", typeof(int)); } }
       /// <summary>
-      /// LocalizedLanguageId is searchable as int, but UiLanguageId has no search entry.
+      /// LocalizedLanguageId is searchable as int, the same as OriginLanguageId.
       /// </summary>
       public static SearchColumn LocalizedLanguageId { get { return new SearchColumn("[lv].[LocalizedLanguageId]", typeof(int)); } }
       /// <summary>
-      /// DataStateDisplayName is the only DataState column offered for search, and it carries
-      /// string.
+      /// UiLanguageId carries int as well, so all three language columns are searched by a numeric
+      /// language id.
+      /// </summary>
+      public static SearchColumn UiLanguageId { get { return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); } }
+      /// <summary>
+      /// The DataState columns are kept together from here on. The display name carries string.
       /// </summary>
       public static SearchColumn DataStateDisplayName { get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); } }
+      /// <summary>
+      /// DataStateId carries int. Searching by it is separate from the DataState member of the
+      /// request, which keeps whatever value the caller gave it.
+      /// </summary>
+      public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); } }
+      /// <summary>
+      /// The short display name and the code name of the data state carry string, the same as the
+      /// level's own ShortDisplayName and CodeName.
+      /// </summary>
+      public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } }
+      public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } }
+      /// <summary>
+      /// DataStateExternalId carries int, the same as the level's own ExternalId. The two are
+      /// separate columns, so a search by one does not look at the other.
+      /// </summary>
+      public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); } }
       public static SearchColumn CreatedByShortName { get { return new SearchColumn("[lv].[CreatedByShortName]", typeof(string)); } }
       public static SearchColumn LastModifiedByShortName { get { return new SearchColumn("[lv].[LastModifiedByShortName]", typeof(string)); } }
       public static SearchColumn LocCreatedByShortName { get { return new SearchColumn("[lv].[LocCreatedByShortName]", typeof(string)); } }
@@ -435,7 +456,12 @@
 {"LocLastModifiedTime", LocLastModifiedTime},
 {"LocLastModifiedBy", LocLastModifiedBy},
 {"LocalizedLanguageId", LocalizedLanguageId},
+{"UiLanguageId", UiLanguageId},
 {"DataStateDisplayName", DataStateDisplayName},
+{"DataStateId", DataStateId},
+{"DataStateShortDisplayName", DataStateShortDisplayName},
+{"DataStateCodeName", DataStateCodeName},
+{"DataStateExternalId", DataStateExternalId},
 {"CreatedByShortName", CreatedByShortName},
 {"LastModifiedByShortName", LastModifiedByShortName},
 {"LocCreatedByShortName", LocCreatedByShortName},
